Code that handles ping events can create the error and response event arguments itself, but always gets an empty object: zero codes and null texts, with no way to supply real values. Handlers therefore cannot be exercised or re-raised with a meaningful event. It should be possible to create both kinds of arguments with their values already set, while creating them empty keeps working as today.

Both event argument classes offer a public constructor that takes nothing and assigns fixed values: 0 to _ErrorCode and null to _Description in one, 0 to _RequestId and _ResponseTime and null to _ResponseSource and _ResponseStatus in the other. Description and ResponseTime have only a getter, and the other properties are probably the same. The ping component gets round this by creating the object empty and then writing the underscore fields directly. Code in another assembly probably cannot do that, because those fields look internal, so for it the public constructor leads to an object that can never describe anything.

I want each class to accept its values when it is created. Opening up setters would be the other obvious route, but then any handler could alter an event that later handlers also receive, and read-only arguments are clearly the intent here. Hiding the parameterless constructors would be more honest than leaving them as they are, but it would break anyone who already calls them, and it would not help someone who needs a filled event. So a second public constructor on each class is the smallest answer, and the parameterless one delegates to it with the same 0 and null values, leaving one place that assigns the fields.

Take an error with code 11 and description "timed out". Today the only available call is new PingErrorEventArgs(), which gives ErrorCode 0 and Description null, and passing the two values does not compile. Afterwards new PingErrorEventArgs(11, "timed out") gives exactly those two values. For a response, passing 3, "gateway", "OK" and 12 gives RequestId 3, ResponseSource "gateway", ResponseStatus "OK" and ResponseTime 12, where the empty constructor still gives 0, null, null and 0.

Charset stays out of the public parameters. It is set to null in both constructors today, and the ping component fills it in on the error arguments after creating them, so it is internal plumbing rather than something a subscriber supplies. Null texts are accepted as given, since the empty form already produces them and refusing them would make the two forms disagree. In the response constructor two of the parameters are strings side by side, so source and status could be swapped by mistake; I keep the order in which the fields are assigned now and document each parameter. The summaries on the parameterless constructors also need to say that they create an empty object, now that there is a choice.

The component's own calls need no change, because the parameterless form remains and its fields can still be assigned afterwards. A test should pin down that every value passed in comes back from the matching property, using distinct values so that a swap of source and status or of request id and time shows up, and that the empty constructors still yield 0 and null throughout.

@@ -44,12 +44,19 @@
 		/// <summary>The description of the error.</summary>
 		public String Description { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Description; } }
 
-		/// <summary>Creates a new PingErrorEventArgs.</summary>
+		/// <summary>Creates an empty PingErrorEventArgs.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public PingErrorEventArgs() {
+		public PingErrorEventArgs() : this(0, null) {
+		}
+
+		/// <summary>Creates a new PingErrorEventArgs with the given values.</summary>
+		/// <param name="errorCode">The error that was encountered.</param>
+		/// <param name="description">The description of the error.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PingErrorEventArgs(int errorCode, String description) {
 			Charset = null;
-			_ErrorCode = 0;
-			_Description = null;
+			_ErrorCode = errorCode;
+			_Description = description;
 		}
 	}
 
@@ -69,14 +76,23 @@
 		/// <summary>The time between the request and the response.</summary>
 		public int ResponseTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ResponseTime; } }
 
-		/// <summary>Creates a new PingResponseEventArgs.</summary>
+		/// <summary>Creates an empty PingResponseEventArgs.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public PingResponseEventArgs() {
+		public PingResponseEventArgs() : this(0, null, null, 0) {
+		}
+
+		/// <summary>Creates a new PingResponseEventArgs with the given values.</summary>
+		/// <param name="requestId">The identifier of the request.</param>
+		/// <param name="responseSource">The source or IP address of the incoming response.</param>
+		/// <param name="responseStatus">The response status of the requested host.</param>
+		/// <param name="responseTime">The time between the request and the response.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PingResponseEventArgs(int requestId, String responseSource, String responseStatus, int responseTime) {
 			Charset = null;
-			_RequestId = 0;
-			_ResponseSource = null;
-			_ResponseStatus = null;
-			_ResponseTime = 0;
+			_RequestId = requestId;
+			_ResponseSource = responseSource;
+			_ResponseStatus = responseStatus;
+			_ResponseTime = responseTime;
 		}
 	}
 }
